The inventory merge treats a blank EAN or style number as if it were a real identifier. A site entry without an EAN is paired with whichever local product also lacks one, even when its style number names another product, so the wrong item's stock gets adjusted. An entry with a null EAN that finds no match at all brings the whole run down. Blank identifiers should never match anything, and a usable style number should still be honoured. Entries carrying neither identifier should be skipped, with the job log saying how many there were.

The matching step tries three lookups in turn: the site EAN against the local EAN, then style number against style number, then the site EAN with its leading zeros trimmed. Each is a plain string comparison, and nothing asks whether the value being compared holds anything. In C# two nulls compare equal and so do two empty strings, so a missing identifier on the site side matches a missing identifier on the local side. The lookup then returns the first such product in the list, which has nothing to do with the entry.

Take a site entry with EAN "", style number "AB-1" and quantity 5, and two local products that both have EAN "": id 7 with style number "ZZ-9", and id 8 with style number "AB-1". Under the present lines the first lookup returns id 7, the style number lookup never runs because localProduct is already set, and product 7 is brought to 5 while product 8 is left alone. Two products end up wrong from one entry, and the log gives no hint that the match was accidental. With the new lines the EAN lookup is passed over, the style number lookup runs, and id 8 is found.

The null case fails in a louder way. If the EAN is null, no local product has a null EAN and the style number "XX" is unknown, the third condition calls StartsWith on null and throws. An exception before the final save leaves nothing from the run stored, so one incomplete entry costs every other adjustment as well as the job log. The command line program waits directly on this method, so the failure surfaces there too. With the new lines that entry skips the zero-trimming branch and reaches the existing warning, which reads "Unable to find product EAN= SKU=XX", and the loop moves on.

There is a quieter variant in the third lookup. An EAN of "000" is not blank, but TrimStart('0') turns it into an empty string, which then matches a local product whose EAN is empty. Checking only the incoming value would leave that hole open, so the trimmed value needs the same test before it is used. An ordinary value such as "0123" still trims to "123" and is looked up as it is today.

I considered dropping local products with blank EANs from the list instead. That would be wrong, because those products can still be legitimately found by style number, and it would do nothing for the null dereference. Testing the site value before each lookup is enough: a non-blank value can never equal a null or empty local one. I count whitespace-only values as blank too, since they identify nothing either.

Entries with neither identifier can never be matched, so I take them out of the downloaded list before the loop. RemoveAll returns how many it removes, which gives the figure for one warning in the job log. Sending them through the loop would produce one line each reading "EAN= SKU=", which tells an operator nothing useful. The "Total Entries" line is still written first, so it keeps reporting everything the site returned, and the warning appears only when the count is above zero.

For entries with real identifiers, the order of the lookups and the wording of the not-found warning stay as they are. What an operator will notice is that products with blank EANs or style numbers stop picking up unrelated quantities, and that entries with no identifiers appear as a single count. Stock already adjusted through a false match is not repaired by itself; a later run corrects a product only if a site entry properly matches it, so any others probably need checking by hand.

A test should pin down the first example, with two local products sharing an empty EAN and the adjustment landing on the one whose style number agrees. It should also cover a null EAN with an unknown style number finishing with a warning, "000" not matching a product with an empty EAN, "0123" still finding "123", and an entry with both fields blank raising the skipped count without producing an adjustment.

@@ -4,6 +4,8 @@
  * settings and loads every local product's id, EAN and style number. It also totals the quantity
  * on hand per product at that location. It then pages through the site inventory, matches each
  * entry to a local product and, for each quantity that differs, adds an adjustment line.
+ * A blank EAN or style number never counts as a match, and site entries that carry neither are
+ * skipped and counted in the job log.
  * Everything shares one unit of work, which is committed once at the end.
  */
 using System;
@@ -107,20 +109,39 @@
             }
             jobRun.Info($"{allSiteInventory.Count()} Total Entries");
 
+            // An entry with neither identifier can never be tied to a product, so these are taken
+            // out here and reported as one count instead of one empty warning each.
+            var unidentifiedCount = allSiteInventory.RemoveAll(
+                i => IsBlank(i.Ean) && IsBlank(i.StyleNumber)
+            );
+            if (unidentifiedCount > 0)
+            {
+                jobRun.Warn($"Skipping {unidentifiedCount} Entries Without EAN or Style Number");
+            }
+
             var localProducts = await localProductsTask;
             var localInventory = await localInventoryTask;
 
             foreach (var siteInventory in allSiteInventory)
             {
                 //Find Product
-                var localProduct = localProducts.FirstOrDefault(p => p.ean == siteInventory.Ean);
-                if (localProduct == null)
+                // Each lookup runs only on a non-blank value; otherwise a missing identifier would
+                // match the first local product that is missing the same one.
+                var localProduct = IsBlank(siteInventory.Ean)
+                    ? null
+                    : localProducts.FirstOrDefault(p => p.ean == siteInventory.Ean);
+                if (localProduct == null && !IsBlank(siteInventory.StyleNumber))
                 {
                     localProduct = localProducts.FirstOrDefault(p => p.styleNumber == siteInventory.StyleNumber);
                 }
-                if (localProduct == null && siteInventory.Ean.StartsWith("0"))
+                if (localProduct == null && !IsBlank(siteInventory.Ean) && siteInventory.Ean.StartsWith("0"))
                 {
-                    localProduct = localProducts.FirstOrDefault(p => p.ean == siteInventory.Ean.TrimStart('0'));
+                    // An EAN made up only of zeros trims to an empty string, which identifies nothing.
+                    var trimmedEan = siteInventory.Ean.TrimStart('0');
+                    if (!IsBlank(trimmedEan))
+                    {
+                        localProduct = localProducts.FirstOrDefault(p => p.ean == trimmedEan);
+                    }
                 }
                 if (localProduct == null)
                 {
@@ -153,5 +174,11 @@
             // committed.
             await uow.CommitChangesAsync();
         }
+
+        // True when an EAN or style number holds nothing that could identify a product.
+        private static bool IsBlank(string identifier)
+        {
+            return string.IsNullOrWhiteSpace(identifier);
+        }
     }
 }
